Merging an item list into a base list keeps only the first child whenever the item is already there, so the remaining children silently vanish from the suspect tree. Let whole branches with several children be merged, in their order. Lists with one child should merge as they do today.

When AddOrInsertItemList finds that the incoming item already has a place in BaseList, it checks that the incoming list has at least one child and then looks at Children[0] alone. An ItemList there is merged recursively into the matching branch, and anything else is appended to it. Whatever sits at index 1 or later is never read, so the method handles a single chain but not a real branch. An item that is not yet present is added whole, with all its children, so whether the later children survive depends on what the base list happens to hold already.

Suppose the base list holds A with child B, and the incoming list is A with children C and D, all of them ItemLists with different items. Today A ends up with B and C, and D is lost without any sign. With every child visited, A ends up with B, C and D. If the incoming A has only C, both versions give B and C, and an incoming A without children still adds nothing.

I extend the merge itself rather than ask callers to split a branch into single-child chains, because the recursion already does the right thing for each child and only needs to be applied to all of them. The treatment of each child stays as it is, including that a child which is not an ItemList is appended without looking for a duplicate. Changing that would alter results for single chains, which is a separate question.

One case needs care: the incoming list can be the very object already in the base list, and then the loop reads from the list it appends to. A foreach would throw there, and a live count could keep growing, so I read the count once before the loop. Appending only extends the end, so the earlier indexes stay valid. The summary describes the first-child rule and has to change too. Tests should pin the two-child case, a mix of ItemList and plain children, their order, and the unchanged single-child result.

@@ -205,9 +205,9 @@
         }
 
         /// <summary>
-        /// Merges one chain into BaseList: an item not yet present at this level is appended; for a
-        /// matching item only its first child is followed, recursing while that child is an
-        /// ItemList and appending it otherwise.
+        /// Merges one branch into BaseList: an item not yet present at this level is appended; for a
+        /// matching item every child is merged in order, recursing for each child that is an
+        /// ItemList and appending any other child.
         /// </summary>
         public static void AddOrInsertItemList(List<object> BaseList, ItemList itemList)
         {
@@ -235,19 +235,23 @@
                 BaseList.Add(itemList);
                 return;
             }
-            //Stepp Two: The Base Item exists in some branch.Verify if Child list contains Any item
-            if (itemList.Children.Count > 0)
-            {
-                //The first child may itself be a further branch.
-                if ((itemList.Children[0] is ItemList))
+            //Step Two: The Base Item exists in some branch. Merge every child into that branch.
+            var baseChildren = ((ItemList)BaseList[i]).Children;
+            // The count is read once, because both lists are the same object when itemList is
+            // already the node in BaseList.
+            int childCount = itemList.Children.Count;
+            for (int c = 0; c < childCount; c++)
+            {
+                //Each child may itself be a further branch.
+                if (itemList.Children[c] is ItemList)
                 {
                     //Insert Into The Branch
-                    AddOrInsertItemList(((ItemList)BaseList[i]).Children, (ItemList)itemList.Children[0]);
+                    AddOrInsertItemList(baseChildren, (ItemList)itemList.Children[c]);
                 }
                 else
                 {
                     //Add into the branch
-                    ((ItemList)BaseList[i]).Children.Add(itemList.Children[0]);
+                    baseChildren.Add(itemList.Children[c]);
                 }
             }
         }
